The fee-group listing test says the result holds the *effective* fee groups of a case type's fee types. But it only ever creates one current group, so a listing that ignores effective and expiry dates would still pass. Extend the test so that a case type whose fee types also point at an expired group and a not-yet-effective group lists only the current group.

FeeGroupsOfCaseTypeFeeTypes builds one fee group with no dates and a case type. It then adds two fee library types and two case fee types that all point at that group. Finally it asserts that GetFeeGroupsByApplicationType returns exactly one row whose CODE is the group's code. That pins down the "each listed once" half of its summary. The "effective" half is never tested, because every group in the data is effective. A query that drops its date filter would return the same single row and pass.

I want the data itself to contain groups that must be filtered out. The round-trip theory already treats "FeeGroup" as an IComponentCode, so a FeeGroup exposes EffectiveDate and ExpireDate. ExpiredOrFutureCodeIsNotEffective shows what makes a code not effective: an expiry of yesterday, or an effective date of tomorrow. I create one group of each kind next to the existing one, using the same Host.Code(6) and Add pattern. That these dates are stored by Add is probably so, since they are ordinary code columns, but the listing query still has to be checked to confirm it filters on them.

The loop currently runs a fixed two times against group.Code. I turn it into a foreach over the groups in order: group, group, expired, future. This keeps the duplicate that proves de-duplication, and adds one fee type per non-effective group. A separate case type for the dated groups would be weaker, because it would never mix effective and non-effective groups in one result. The comment above the loop becomes false once other groups are involved, so I rewrite it.

For the assertions I keep the Single check on group.Code unchanged, so nothing is loosened. Before it I add an Assert.DoesNotContain over the rows for either dated code. A leak then fails with a message naming the stray row, not the bare exception Single throws on more than one element. I compare with object.Equals because the CODE cell is an object. The existing Assert.Equal already relies on it holding a string.

Here is an example. Today the data has two fee types on group, and the result has one row, group's code, so the test passes. With the new data, a query that honours dates still returns that single row, and both assertions pass. A query that ignores dates returns three distinct codes: group, expired and future. DoesNotContain then fails on the expired row before Single is reached. A query that filters on expiry but not on the effective date returns two rows, and it fails on the future row. The test stays independent of run order because every code comes from Host.Code.

@@ -125,16 +125,28 @@
             group.Code = Host.Code(6);
             group.Description = "group";
             Host.Ok(group.Add());
+            FeeGroup expired = Host.New<FeeGroup>("FeeGroup");
+            expired.Code = Host.Code(6);
+            expired.Description = "expired group";
+            expired.ExpireDate = DateTime.Today.AddDays(-1);
+            Host.Ok(expired.Add());
+            FeeGroup future = Host.New<FeeGroup>("FeeGroup");
+            future.Code = Host.Code(6);
+            future.Description = "future group";
+            future.EffectiveDate = DateTime.Today.AddDays(1);
+            Host.Ok(future.Add());
             ICaseType ct = Host.New<ICaseType>("CaseType");
             ct.CaseType = Host.Code();
             ct.Description = "case type";
             Host.Ok(ct.Add());
-            // Both fee types share one group, and the result must still hold a single row for it.
-            for (int i = 0; i < 2; i++)
+            // Two fee types share the effective group, and one each uses the group that expired
+            // yesterday and the group that takes effect tomorrow. The result must hold a single
+            // row, for the effective group only.
+            foreach (FeeGroup g in new[] { group, group, expired, future })
             {
                 Welririx.CDR.IFeeType lib = Host.New<Welririx.CDR.IFeeType>("Welririx.CDR.FeeType");
                 lib.FeeCode = Host.Code(8);
-                lib.FeeGroup.Code = group.Code;
+                lib.FeeGroup.Code = g.Code;
                 Host.Ok(lib.Add());
                 IFeeType ft = Host.New<IFeeType>("FeeType");
                 ft.CaseType = ct;
@@ -144,6 +156,8 @@
             DataSet ds;
             // The case type key is passed as a string.
             Host.Ok(group.GetFeeGroupsByApplicationType(out ds, ct.CaseTypeKey.ToString()));
+            Assert.DoesNotContain(ds.Tables[0].Rows.Cast<DataRow>(),
+                r => Equals(r["CODE"], expired.Code) || Equals(r["CODE"], future.Code));
             Assert.Equal(group.Code, ds.Tables[0].Rows.Cast<DataRow>().Single()["CODE"]);
         }
 
